Each page image keeps its width and height as two separate optional numbers, and nothing on the image says whether its size is given in full, in part or not at all. An image with only one dimension, or none, can make the page shift while it loads. Let code that works with an image ask this directly, with a zero size counting as given. Saved XML and exports must stay as they are.

Height on PageImage is an `int?` carrying an XML element, an export mark and a display name, and width is the same kind of value. The analysis processor stores null when the attribute string is null or empty and a parsed number otherwise, so the raw facts are kept. What is missing is the combined answer. Anyone who wants to find images whose size is incomplete has to test both values and decide what each combination means, and it is easy to slip into comparing with zero and lose the difference between an absent height and a height of 0.

A single boolean for a complete size would be the smallest addition, but it merges two situations that call for different advice. An image with only a width may be scaled on purpose, with the height left to the browser, while an image with neither value gives the browser nothing to reserve space with. I therefore want four answers, None, WidthOnly, HeightOnly and Both, as a small enum next to the class, with a read-only SizeDeclaration property on the image. I prefer that to a flags enum, because callers will mostly compare with one value and the four cases are already exhaustive.

The property is worked out on every read instead of being stored. Height has a public setter, so a stored answer could go stale as soon as someone assigns a size after the answer was taken. Two HasValue tests cost nothing worth saving.

The new member must not leak into output. I put XmlIgnore on it, so the written XML gains no element, and I leave off the ExportProperty mark that Height carries, so it should not turn up as an export column. I also leave off the Display attribute: it looks its name up in CommonResources, and a name without a matching resource entry would probably fail when the label is read. If a view wants a caption later, the resource text and the attribute should arrive together.

For an image with width 300 and no height, the present code offers only 300 and null, and the caller draws the conclusion; with the new property the answer is WidthOnly. For width 0 and height 0 the answer is Both, since HasValue looks at presence and not at size. A test should pin down all four combinations, the zero case, and that assigning Height after a first read moves the answer from WidthOnly to Both. It should also serialize an image and confirm that no element for the new property appears. How the number parser treats a value such as a percentage still has to be checked, because whatever it returns counts as given here.

@@ -19,6 +19,24 @@
 
 namespace Prirodor.Libraries.Content
 {
+    /// <summary>
+    /// Tells which dimensions of an image are given on the page.
+    /// </summary>
+    public enum ImageSizeDeclaration
+    {
+        /// <summary>Neither width nor height is given.</summary>
+        None,
+
+        /// <summary>Only the width is given.</summary>
+        WidthOnly,
+
+        /// <summary>Only the height is given.</summary>
+        HeightOnly,
+
+        /// <summary>Both width and height are given.</summary>
+        Both
+    }
+
     public class PageImage : PageItem, IPageImage
     {
         [System.Xml.Serialization.XmlElement("url")]
@@ -52,6 +70,22 @@
         [Prirodor.API.Export.ExportProperty]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(global::Common.Res.CommonResources), Name = "PageImage_Height")]
         public int? Height { get; set; }
+
+        /// <summary>
+        /// Worked out from Width and Height on each read, so it follows later changes to them.
+        /// A size of zero counts as given. It is neither written to XML nor marked for export.
+        /// </summary>
+        [XmlIgnore]
+        public ImageSizeDeclaration SizeDeclaration
+        {
+            get
+            {
+                if (Width.HasValue)
+                    return Height.HasValue ? ImageSizeDeclaration.Both : ImageSizeDeclaration.WidthOnly;
+
+                return Height.HasValue ? ImageSizeDeclaration.HeightOnly : ImageSizeDeclaration.None;
+            }
+        }
 
         [Prirodor.API.Export.ExportProperty]
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(global::Common.Res.CommonResources), Name = "PageImage_SourcePosition")]
